When older logs are being shifted to numbered names and one step fails, the next step can delete a log that was never moved. A typical cause is a locked or read-only file. For example, if install2.log cannot be moved, install1.log is deleted, and the previous run's log is lost even though the rotation claims to keep up to nine older logs. Every failure is also swallowed silently. Rotation should never delete a log it could not shift. When rotation gives up, the log file should say what was kept and that new lines are being appended.

RotateLogfiles walks from slot 9 down to slot 1. At each step it deletes the target if it exists, then moves the file one slot below into it. The doc comment says failed deletes or moves are simply ignored. That is not quite what happens. A failure at one step changes what the next step does.

The next step's target is exactly the previous step's existingPath. When a move succeeds, that file is gone by the time the loop reaches it, so the delete does nothing. When a move fails, the file is still there, and the next step deletes it to make room.

Here is a case with install.log and install1.log through install8.log present, and install2.log locked. At i = 3 the move of install2.log to install3.log fails, and the catch ignores it. At i = 2 the delete of install2.log fails. Then install1.log cannot move onto it, because the target still exists. At i = 1, install1.log exists as the target, the delete succeeds, and the previous run's log is destroyed. After that, install.log moves into slot 1. The run ends with a hole at slot 3 and one real log lost. Nothing in the file or on the console says so.

The fix is to remember whether the slot the loop just tried to empty is still occupied. I keep a flag, previousSlotStuck, and set it after each step to File.Exists(existingPath). A missing source leaves it false. A successful move leaves it false, since the source is gone. A failed move leaves it true.

When the flag is set on entry, the current target holds a file that must not be touched. The loop skips both the delete and the move. If the current existingPath also exists, it cannot move into an occupied slot, so it stays stuck as well, and the flag carries down. If that existingPath does not exist, the chain is free again and the flag drops back to false.

Replaying the example under the new rule: at i = 3 the move fails and the flag becomes true. At i = 2 the loop keeps install1.log, which exists, so the flag stays true. At i = 1 it keeps install.log. Everything from install3.log up shifts as before, and install2.log, install1.log and install.log stay where they were. No log is lost.

I also weighed the alternatives the code suggests. One is falling back to copying and truncating install.log when it cannot be moved. That still destroys content whenever the copy target is blocked. Another is hunting for a different free slot. That would break the simple numbering the doc comment promises, and callers or people reading the directory probably rely on it. Leaving stuck files in place is the only rule that never loses data, and it stays small.

The price is that install.log may keep its old contents when appendLogs is false. The constructor comment currently promises a fresh file. I accept this, but it must not be silent.

So RotateLogfiles now returns a List<string> of failure messages instead of void. It records each failed delete and failed move with its exception message. It also records each file kept because the slot above it was stuck. If the flag is still set after slot 1, it adds a final line saying the main log could not be rotated and new lines are appended to it. This needs a using for System.Collections.Generic.

Rotation has to run before any Logger exists, so it cannot log directly. The constructor therefore starts with an empty list, fills it from RotateLogfiles when appendLogs is false, creates _log, and writes each entry with LogError. Each entry lands in the file with the "[err]" prefix and the FileLogManager source name, and goes to standard error. When appendLogs is true, the list stays empty.

This is the only caller-visible difference, and it appears only when a delete or move fails. In the normal case, nothing is written by the constructor, so a fresh file contains only what callers log. When rotation works, the test that logs "fresh" and the ForwardingArg assertion see the same results as today. I also rewrite the two comments that become false: the constructor's note about a fresh file, and the doc comment's claim that failures are ignored. The bare catch on the delete becomes a catch that takes the exception, matching the move's catch, so both messages can carry ex.Message.

Edge cases. A file without an extension works as before: ReplaceLastOccurrence returns the full name, and slots become install1 and so on. A stuck install9.log makes the delete at i = 9 fail, the move of install8.log fail, and the flag carry all the way down. That keeps every file and reports each one, which is preferable to silently shortening the history. If a delete fails but the move still succeeds, for example because the platform allows replacing, the flag is false and only the delete failure is reported. A test should create install.log and install1.log, make install2.log impossible to move, and construct the manager with appendLogs false. It should then check that install1.log still exists with its old content and that install.log contains "[err]" lines naming the kept files.

@@ -5,6 +5,7 @@
  * process can write to the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -21,12 +22,18 @@
         {
             _fi = new FileInfo(fileName);
             // Rotation runs before the first Logger exists, so the constructor's own log line goes
-            // to a fresh file.
+            // to a fresh file whenever rotation succeeds. Its failures are collected and written
+            // once the Logger exists.
+            var rotationFailures = new List<string>();
             if (!appendLogs)
             {
-                RotateLogfiles();
+                rotationFailures = RotateLogfiles();
             }
             _log = new Logger(_fi, "FileLogManager");
+            foreach (var failure in rotationFailures)
+            {
+                _log.LogError(failure);
+            }
             try
             {
                 // The full path is wrapped in quotes so a path with spaces stays one argument.
@@ -42,28 +49,44 @@
         /// <summary>
         /// Keeps up to nine older logs, e.g. for install.log it deletes install9.log, moves
         /// install8.log to install9.log, and so on, and finally moves install.log to install1.log.
-        /// Going from 9 down frees each target just before it is filled; failed deletes or moves
-        /// are ignored.
+        /// Going from 9 down frees each target just before it is filled. A file that cannot be
+        /// moved is never deleted by the next step: it and every file below it stay where they
+        /// are, and install.log may then keep its old lines. Returns one message per failure.
         /// </summary>
-        void RotateLogfiles()
-        {
+        List<string> RotateLogfiles()
+        {
+            var failures = new List<string>();
             var extension = _fi.Extension; // .ext
             var fullNameNoExt = ReplaceLastOccurrence(_fi.FullName, extension, "");
+            // Set when the previous step could not empty its source; that source is this step's
+            // target and still holds a log that must not be deleted.
+            var previousSlotStuck = false;
             for (var i = 9; i >= 1; i--)
             {
                 var existingPath = i > 1 ? $"{fullNameNoExt}{i - 1}{extension}" : _fi.FullName;
                 var targetPath = $"{fullNameNoExt}{i}{extension}";
 
+                if (previousSlotStuck)
+                {
+                    // The target is occupied, so the source cannot move either; keep both.
+                    previousSlotStuck = File.Exists(existingPath);
+                    if (previousSlotStuck)
+                    {
+                        failures.Add($"Kept {existingPath}: {targetPath} could not be rotated");
+                    }
+                    continue;
+                }
+
                 if (File.Exists(targetPath))
                 {
                     try
                     {
                         File.Delete(targetPath);
                     }
-                    catch
-                    {
-                        // Can't do much here
-                        // Next step, file should not be here anymore, we'll live with it
+                    catch (Exception ex)
+                    {
+                        // The move below will fail too and mark the source as stuck
+                        failures.Add($"Failed to delete {targetPath}: {ex.Message}");
                     }
                 }
 
@@ -73,13 +96,20 @@
                     {
                         File.Move(existingPath, targetPath);
                     }
-                    catch (Exception)
-                    {
-                        // Can't do much here
-                        // we'll live with it
-                    }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"Failed to move {existingPath} to {targetPath}: {ex.Message}");
+                    }
+                }
+
+                previousSlotStuck = File.Exists(existingPath);
+            }
+
+            if (previousSlotStuck)
+            {
+                failures.Add($"Could not rotate {_fi.FullName}, new lines are appended to it");
+            }
+            return failures;
         }
 
         /// <summary>
